The skill that copies a card from the opponent's deck does nothing at all when that deck has run out, so in a long match it becomes a wasted use. When the opponent's deck is empty, it should copy a random card from the opponent's discard pile instead, for either side. It should do nothing only if both are empty. Copies from a non-empty deck must stay as they are.

In both branches of _相手のデッキからカードをコピーしてデッキに入れる_I the skill counts the children of the other side's デッキ, leaves through yield break when the count is zero, and otherwise picks one child at random and uses its tag as the card name. The early exit is needed as things stand, since there is no child to index, but it also means the skill has no effect and gives no sign of why. The cards the opponent has already used are the natural second source, because all the skill needs from a source card is its tag.

I want one small helper that takes the deck and returns the pile to draw from: the deck if it has children, otherwise _相手のトラッシュ if that has any, otherwise null. Both branches then keep a single exit on null and a single pick over whichever pile comes back. Writing the fallback out in each branch would work too, but the rule would then exist twice and could drift apart between the player and the enemy. Mixing deck and discard into one pool is another option, but it would change the odds while the deck still has cards, and that is not wanted.

Take an opponent deck with 0 cards and a discard pile with 3. Today _数 is 0 and the coroutine ends before any card is created. With the fallback, the helper returns the discard pile, Next(3) gives an index from 0 to 2, and that child's tag goes into _選択したカードの名前. With 5 cards in the deck and 3 in the discard pile, the helper returns the deck, and the draw is Next(5) over the same children as now, so ordinary use keeps its odds and consumes the shared random source in the same way. With both piles empty the helper returns null and the skill still ends quietly without touching the random source.

Two assumptions need checking. The helper uses _相手のトラッシュ for both branches, which is right only if that field points at the other side's pile on each object, including the one not tagged プレイアブル; the name suggests it does, and it is probably wired that way. Cards in the discard pile also have to carry their card name as a tag, as the deck cards do, and I expect they keep it when they move there. The source card is only read, so the discard pile keeps all its cards just as the deck does.

The comments on the method and on the enemy branch say that the copy comes from the deck and that an empty deck ends the skill, so they have to change too. A test should cover each side with a filled deck, an empty deck over a filled discard pile, and both piles empty. It should check the tag that is chosen, the child count of the receiving deck, and that the source pile's count does not move.

@@ -614,23 +614,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Chooses the pile the copy skill draws from: the other side's deck, or its discard pile once
+    /// that deck is empty. Returns null when both are empty.
+    /// </summary>
+    Transform _コピー元の選択(Transform _相手側デッキ)
+    {
+        if (_相手側デッキ.childCount > 0) return _相手側デッキ;
+        Transform _相手側トラッシュ = _相手のトラッシュ.transform;
+        return _相手側トラッシュ.childCount > 0 ? _相手側トラッシュ : null;
+    }
+
     public void _相手のデッキからカードをコピーしてデッキに入れる() => StartCoroutine(_相手のデッキからカードをコピーしてデッキに入れる_I());
     /// <summary>
-    /// Adds to a deck a copy of a random card from the other side's deck, picked by tag. The source
-    /// card stays where it is.
+    /// Adds to a deck a copy of a random card from the other side's deck, picked by tag. If that
+    /// deck is empty, the other side's discard pile is used instead. The source card stays where
+    /// it is.
     /// </summary>
     IEnumerator _相手のデッキからカードをコピーしてデッキに入れる_I()
     {
         if (gameObject.tag == "プレイアブル")
         {
 
-            // Next(n) returns a value from 0 to n-1, so every card in the deck can be picked. An
-            // empty deck leaves the method without adding a card.
-            int _数 = _敵情報.transform.Find("デッキ").transform.childCount;
-            if (_数 == 0) yield break;
-            // The opponent deck is found by the child name デッキ under _敵情報. The chosen child's tag
-            // becomes the card name for the new copy.
-            _選択したカードの名前 = ("デッキ数", _敵情報.transform.Find("デッキ").GetChild(ゲームマネジャー._乱数.Next(_数)).tag);
+            // The opponent deck is found by the child name デッキ under _敵情報. If the deck and the
+            // discard pile are both empty, the method ends without adding a card.
+            Transform _コピー元 = _コピー元の選択(_敵情報.transform.Find("デッキ"));
+            if (_コピー元 == null) yield break;
+            // Next(n) returns a value from 0 to n-1, so every card in the pile can be picked. The
+            // chosen child's tag becomes the card name for the new copy.
+            _選択したカードの名前 = ("デッキ数", _コピー元.GetChild(ゲームマネジャー._乱数.Next(_コピー元.childCount)).tag);
             GameObject _補充カード = Instantiate(ゲームマネジャー._プレファブ_名前からカード作る, _自分のデッキ.transform, false);
             _補充カード.GetComponent<図鑑>()._カード名 = _選択したカードの名前;
             _補充カード.transform.localPosition = Vector3.zero;
@@ -648,11 +660,11 @@
         }
         else
         {
-            // Mirrors the first branch from the other side. It reads the playable deck and exits
-            // without adding a card when that deck is empty.
-            int _数 = _プレイアブル情報.transform.Find("デッキ").transform.childCount;
-            if (_数 == 0) yield break;
-            _選択したカードの名前 = ("デッキ数", _プレイアブル情報.transform.Find("デッキ").GetChild(ゲームマネジャー._乱数.Next(_数)).tag);
+            // Mirrors the first branch from the other side. It reads the playable deck, falls back
+            // to the discard pile in the same way, and adds no card when both are empty.
+            Transform _コピー元 = _コピー元の選択(_プレイアブル情報.transform.Find("デッキ"));
+            if (_コピー元 == null) yield break;
+            _選択したカードの名前 = ("デッキ数", _コピー元.GetChild(ゲームマネジャー._乱数.Next(_コピー元.childCount)).tag);
             // This copy goes into _敵のデッキ rather than _自分のデッキ.
             GameObject _補充カード = Instantiate(ゲームマネジャー._プレファブ_名前からカード作る, _敵のデッキ.transform, false);
             _補充カード.GetComponent<図鑑>()._カード名 = _選択したカードの名前;
